The search box runs a search on every arrow-key step. With the list closed, Up and Down change the selected entry, and each change starts a new search. One more step lands on the separator above "Ricerca avanzata..." and searches for the separator's text. Reload can also search the separator. I want the arrow keys to step through the remembered searches without running them: only Return runs the search, and Escape brings back the text typed before browsing. The separator should never be searched. The player should also be able to step back to the previous search, not just forward.

Today the key handler only deals with Return. It suppresses the key and calls StartFill with the box text. Every other key gets the combo box's default handling. In a DropDown-style box with the list closed, Up and Down move the selected entry. Each move raises SelectedValueChanged, and comboBox_SelectedValueChanged sends anything that is not the last item to StartFill. Scrolling past three remembered searches therefore starts three searches. The user usually only wants to see which search is next.

The separator makes this worse. comboBox_SelectedValueChanged only returns early when SelectedItem is null, and it only treats the last item specially. The ImageComboSeparatorItem at Count - 2 passes both checks, so its ToString goes to StartFill as a query. Reload has the same gap. It accepts any SelectedIndex from 0 up to Count - 2. With items [a, b, separator, advanced], Count is 4 and a selected separator at index 2 satisfies 2 < 3, so it gets searched.

Take the example list [a, b, separator, advanced] with "x" typed in the box. Under the present code, pressing Down three times with the list closed runs StartFill("a"), then StartFill("b"), then StartFill with the separator's text. Under the new code, the first Down selects index 0 and shows "a" without a search. The second shows "b". The third stays on "b", because browsing is clamped to the remembered searches. Escape puts "x" back with nothing selected. Return runs StartFill on whatever the box then shows.

I handle Up and Down in comboBox_KeyDown when the list is not dropped down. I set SuppressKeyPress, as the Return branch already does, so the native selection step never happens. When the list is open, I keep the default behaviour. There the highlight moving is how the user picks an entry, and picking still searches as it does now.

I could set comboBox.Text to the entry's text instead of selecting it. But the WinForms Text setter looks up a matching item and sets SelectedIndex itself, which would raise SelectedValueChanged anyway. ItemExtracted already shows the way to avoid this: it detaches comboBox_SelectedValueChanged, changes the box, and reattaches. A new Browse helper does the same around setting SelectedIndex. Selecting the entry also keeps SelectedItem in step with the text, which Next, Reload and the handler all rely on. After the change, I move the caret to the end of the text so the user can keep typing.

To know where the remembered searches stop, I count them instead of repeating Count - 2 and Count - 3 in more places. The layout comes from ItemExtracted. Once any search is listed, the last two items are always the separator and the advanced entry. When only the advanced entry is there, nothing can be browsed. A SearchCount property returns Count - 2 when Count is above 2 and 0 otherwise. IsSearchItem checks that an index lies in 0 to SearchCount - 1. Browse starts from the first entry on Down and from the last on Up when the current selection is not a search entry. From a search entry it moves by one and clamps at both ends, so it never reaches the separator or the advanced entry.

Escape needs the text that was in the box before browsing began, so I keep it in a typedText field. It is null while the user is not browsing. Browse fills it on the first arrow press only, so repeated presses do not overwrite it with a browsed entry. RestoreTypedText detaches the handler, sets SelectedIndex to -1, writes the text back, reattaches, and clears the field. Without the SelectedIndex reset, typed text that matches no entry would leave the last browsed entry selected behind a different text, and Reload would then search that entry. If the typed text does match an entry, the Text setter selects it while the handler is detached, which is harmless. Escape is only consumed while typedText is set. Otherwise the key keeps its default handling.

typedText has to be cleared whenever a search really starts. Otherwise a later Escape would reach back past a search already made. The Return branch clears it, and so does comboBox_SelectedValueChanged on the path that runs a search or opens the dialog. That covers picking from the open list and Next. Dispose clears it too, since Bind calls Dispose before wiring a new extractor and a stale text must not carry over. I leave ItemExtracted alone. When a new listing restarts mid-browse, it keeps the box text and reattaches the handler as before. typedText stays, so Escape still returns to what the user typed. Browse recomputes the position from the current selection, so shifted items cannot send it out of range.

For the separator, comboBox_SelectedValueChanged returns early when SelectedItem is an ImageComboSeparatorItem. This happens when the highlight passes over it with the list open. Reload now only runs when IsSearchItem holds for SelectedIndex, which excludes both the separator and the advanced entry. The advanced entry was already excluded by Count - 1, so the only case that changes is the separator.

Next stops at Count - 3, the last remembered search, so there is a way forward but no way back. I add a public Previous that moves one entry up while the selection is a search entry above index 0. It changes SelectedIndex with the handler attached, so it searches like Next. The player creates this binder directly, and it probably calls Next through IExtractorBinder. Previous is a new member, so nothing existing has to change, and wiring it to a player command is separate work. Next itself stays as it is, because its bound already matches the counted range.

I am deliberately not clearing typedText when the user types over a browsed entry. Escape then still returns to the text from before the arrows were first pressed, which is an easy rule to explain.

Tests should pin down six things. With the list closed, Up and Down never call StartFill and never leave the range 0 to SearchCount - 1. With only the advanced entry present, the arrows change nothing. Escape after browsing restores the exact earlier text with SelectedIndex -1, and Escape without browsing is not consumed. Return after browsing runs exactly one search, for the shown entry. Selecting the separator or calling Reload on it runs nothing. Previous from index 0 or from -1 does nothing, and from index 1 selects 0 and searches it once.

@@ -7,6 +7,9 @@
     class SearchExtractorBinder : IExtractorBinder, IDisposable {
         ComboBox comboBox;
         SearchExtractor extractor;
+        // Text in the box before the arrow keys began stepping through the remembered searches;
+        // null while not browsing.
+        string typedText;
 
         /// <summary>
         /// Rebinding first releases the previous extractor and handlers, so events are never
@@ -31,8 +34,59 @@
         private void comboBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 e.SuppressKeyPress = true;
+                typedText = null;
                 this.extractor.StartFill(comboBox.Text);
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !comboBox.DroppedDown) {
+                // With the list closed the arrows only show the remembered searches in the box;
+                // the search runs on Return, as for typed text.
+                e.SuppressKeyPress = true;
+                Browse(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            else if (e.KeyCode == Keys.Escape && typedText != null) {
+                e.SuppressKeyPress = true;
+                RestoreTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Number of remembered searches: they stand above the separator and the advanced search
+        /// entry, which are always the last two items once a search is listed.
+        /// </summary>
+        int SearchCount {
+            get { return this.comboBox.Items.Count > 2 ? this.comboBox.Items.Count - 2 : 0; }
+        }
+
+        bool IsSearchItem(int index) {
+            return index >= 0 && index < SearchCount;
+        }
+
+        void Browse(int step) {
+            int count = SearchCount;
+            if (count == 0)
+                return;
+            if (typedText == null)
+                typedText = this.comboBox.Text;
+            int index = this.comboBox.SelectedIndex;
+            if (IsSearchItem(index))
+                index = Math.Max(0, Math.Min(count - 1, index + step));
+            else
+                index = step > 0 ? 0 : count - 1;
+            // Selecting an entry also writes its text in the box; the handler is detached so no
+            // search starts.
+            this.comboBox.SelectedValueChanged -= new EventHandler(comboBox_SelectedValueChanged);
+            this.comboBox.SelectedIndex = index;
+            this.comboBox.SelectedValueChanged += new EventHandler(comboBox_SelectedValueChanged);
+            this.comboBox.SelectionStart = this.comboBox.Text.Length;
+        }
+
+        void RestoreTypedText() {
+            this.comboBox.SelectedValueChanged -= new EventHandler(comboBox_SelectedValueChanged);
+            this.comboBox.SelectedIndex = -1;
+            this.comboBox.Text = typedText;
+            this.comboBox.SelectedValueChanged += new EventHandler(comboBox_SelectedValueChanged);
+            this.comboBox.SelectionStart = this.comboBox.Text.Length;
+            typedText = null;
         }
 
         private void comboBox_SelectedValueChanged(object sender, EventArgs e) {
@@ -40,6 +94,10 @@
             // SelectedItem is null when nothing is selected, and then nothing runs.
             if (comboBox.SelectedItem == null)
                 return;
+            // The separator is no search: landing on it with the list open runs nothing.
+            if (comboBox.SelectedItem is ImageComboSeparatorItem)
+                return;
+            typedText = null;
             if (comboBox.SelectedItem.ToString() != this.comboBox.Items[this.comboBox.Items.Count - 1].ToString())
                 this.extractor.StartFill(this.comboBox.SelectedItem.ToString());
             else {
@@ -58,6 +116,7 @@
             }
             this.extractor = null;
             this.comboBox = null;
+            this.typedText = null;
         }
 
         void extractor_ItemExtracted(object sender) {
@@ -107,8 +166,15 @@
                 this.comboBox.SelectedIndex++;
         }
 
+        public void Previous() {
+            // Mirrors Next: stops at the first remembered search.
+            if (IsSearchItem(this.comboBox.SelectedIndex) && this.comboBox.SelectedIndex > 0)
+                this.comboBox.SelectedIndex--;
+        }
+
         public void Reload() {
-            if (this.comboBox.SelectedIndex >= 0 && this.comboBox.SelectedIndex < this.comboBox.Items.Count - 1)
+            // Only a remembered search is reloaded, never the separator or the advanced entry.
+            if (IsSearchItem(this.comboBox.SelectedIndex))
                 this.extractor.StartFill(this.comboBox.SelectedItem.ToString());
         }
 
